Fallback color styles can only be requested by numeric id. Code that wants the style built on one particular theme color, say the third accent, has to know that this happens to be id 5, and nothing outside the table's contents records that pairing. Please make it possible to ask for a fallback style by the name of the single scheme color it is built on: dk1, or accent1 to accent6. A name with no such style should give null. Lookups by id must keep returning exactly the styles they return today.

The class keeps its fallback styles in embeddedStyles, a map from Integer keys 1 to 8 to XML text, and the only public way in is getColorStyle with an id. The link between a scheme color and its id exists only inside the XML strings: entry 3 holds accent1, entry 4 holds accent2, and so on up to entry 8 with accent6. A caller who thinks in theme colors has to copy that offset of two into its own code, where nothing ties it to the table.

ChartML already passes an id it holds as fallBackColorStyleId, so the id route has to stay as it is. What I want is a second way in beside it, keyed on the name a theme color already has in the markup. I settle on getSingleColorStyle, which takes the scheme color name, finds the matching style id and hands that id to getColorStyle. The parsing through BaseXmlProperty.createFromXml therefore stays in one place, and both routes end at the same table entry.

One alternative is to take an accent number and add two to it. That is shorter, but it keeps the offset as a bare piece of arithmetic, and it leaves no natural way to ask for the dark monochrome style, which is also built on one color. Another is to build the XML on the fly from whatever name the caller passes. That would accept names for which no fallback exists and would put caller text straight into markup. A lookup against a fixed set of names avoids both and keeps the feature to the styles the class really offers.

For the lookup I add a second map, singleColorStyleIds, from color name to Integer id. If I filled it separately from embeddedStyles, the pairing would be written twice and could drift. The six withinLinear entries differ only in their id and accent, so a small helper, addLinearStyle, takes those two values, stores the XML and records the name in the same step. The strings it composes have to match the present literals character for character, because getColorStyle parses that same text for existing callers.

Take accent3. Today the only way to its style is to know the number and call getColorStyle(5), which reads the entry whose text has id 5, meth withinLinear and a schemeClr of accent3. With the new lines, addLinearStyle(5, "accent3") stores that same text under key 5 and maps accent3 to 5, so getSingleColorStyle("accent3") ends in getColorStyle(5). Passing accent7 finds no id, and the method returns null before any parsing happens.

The dk1 case needs its own line, since style 1 is a cycle style with variations and does not fit the helper. I register dk1 against id 1 directly and leave its XML alone. Style 2 gets no name: it is the colorful cycle style, so no single color identifies it. The new map has to be created before the first name goes into it, and the static constructor does that just ahead of the dk1 line, so it is ready before any outside call can reach the method.

Names match exactly, including case, because that is how they are spelled in the markup. Aliases such as tx1 are not translated. Which theme color an alias stands for is probably decided by a color map elsewhere, and this class should not guess at it; a caller with an alias resolves it first. The comment at the top of the class describes only the id route, so it gains a sentence on the lookup by color name.

A test should pin that each of accent1 to accent6 yields a style equivalent to the one from ids 3 to 8, that dk1 matches id 1, and that accent7, Accent1 and an empty name all give null. It should also check that ids 3 to 8 still parse to withinLinear styles with their own id and accent, since a misplaced quote in the composed XML would damage all six at once.

@@ -3,7 +3,8 @@
  * once by the static constructor, maps ids 1 to 8 to XML text. getColorStyle wraps any id into
  * that range and parses the matching XML into a ColorStyle through BaseXmlProperty.createFromXml.
  * Ids 1 and 2 hold cycle styles with several variations, and ids 3 through 8 each hold a
- * withinLinear style built on one accent scheme color.
+ * withinLinear style built on one accent scheme color. getSingleColorStyle finds the styles that
+ * are built on one scheme color by the name of that color.
  */
 using System;
 using net.obteren.document.xml;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private static HashMap embeddedStyles;
 		
+		/// <summary>
+		/// Maps the name of a scheme color to the Integer id of the style built on that color alone.
+		/// </summary>
+		private static HashMap singleColorStyleIds;
+		
 		public static ColorStyle getColorStyle(int fallBackStyleId)
 		{
 			// Wraps the id into 0..7 before adding 1 to get a key: id 10 gives 9 % 8 = 1 and key
@@ -55,6 +61,20 @@
 			return (ColorStyle) BaseXmlProperty.createFromXml(xml, ClassLiteral<ColorStyle>.Value);
 		}
 		
+		/// <summary>
+		/// Returns the fallback style built on the given scheme color alone, "dk1" or "accent1" to
+		/// "accent6", or null when there is no such style. Names are case-sensitive.
+		/// </summary>
+		public static ColorStyle getSingleColorStyle(string schemeColor)
+		{
+			Integer styleId = (Integer) FallbackColorStyles.singleColorStyleIds.get(schemeColor);
+			if (styleId == null)
+			{
+				return null;
+			}
+			return FallbackColorStyles.getColorStyle(styleId.intValue());
+		}
+		
 		public FallbackColorStyles()
 		{
 		}
@@ -66,12 +86,25 @@
 			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(1), monochromeStyle);
 			string colorfulStyle = "<cs:colorStyle id=\"-2\" meth=\"cycle\"><a:schemeClr val=\"accent1\"/><a:schemeClr val=\"accent2\"/><a:schemeClr val=\"accent3\"/><a:schemeClr val=\"accent4\"/><a:schemeClr val=\"accent5\"/><a:schemeClr val=\"accent6\"/><cs:variation><a:shade val=\"59000\"/></cs:variation><cs:variation/><cs:variation><a:lumMod val=\"80000\"/><a:lumOff val=\"20000\"/></cs:variation><cs:variation><a:lumMod val=\"80000\"/></cs:variation><cs:variation><a:lumMod val=\"60000\"/><a:lumOff val=\"40000\"/></cs:variation><cs:variation><a:lumMod val=\"50000\"/></cs:variation><cs:variation><a:lumMod val=\"70000\"/><a:lumOff val=\"30000\"/></cs:variation><cs:variation><a:lumMod val=\"70000\"/></cs:variation><cs:variation><a:lumMod val=\"50000\"/><a:lumOff val=\"50000\"/></cs:variation></cs:colorStyle>";
 			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(2), colorfulStyle);
-			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(3), "<cs:colorStyle id=\"3\" meth=\"withinLinear\"><a:schemeClr val=\"accent1\"/></cs:colorStyle>");
-			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(4), "<cs:colorStyle id=\"4\" meth=\"withinLinear\"><a:schemeClr val=\"accent2\"/></cs:colorStyle>");
-			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(5), "<cs:colorStyle id=\"5\" meth=\"withinLinear\"><a:schemeClr val=\"accent3\"/></cs:colorStyle>");
-			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(6), "<cs:colorStyle id=\"6\" meth=\"withinLinear\"><a:schemeClr val=\"accent4\"/></cs:colorStyle>");
-			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(7), "<cs:colorStyle id=\"7\" meth=\"withinLinear\"><a:schemeClr val=\"accent5\"/></cs:colorStyle>");
-			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(8), "<cs:colorStyle id=\"8\" meth=\"withinLinear\"><a:schemeClr val=\"accent6\"/></cs:colorStyle>");
+			FallbackColorStyles.singleColorStyleIds = new HashMap();
+			// Style 1 is a cycle style, but dk1 is the only color it is built on.
+			FallbackColorStyles.singleColorStyleIds.put("dk1", Integer.valueOf(1));
+			FallbackColorStyles.addLinearStyle(3, "accent1");
+			FallbackColorStyles.addLinearStyle(4, "accent2");
+			FallbackColorStyles.addLinearStyle(5, "accent3");
+			FallbackColorStyles.addLinearStyle(6, "accent4");
+			FallbackColorStyles.addLinearStyle(7, "accent5");
+			FallbackColorStyles.addLinearStyle(8, "accent6");
+		}
+		
+		/// <summary>
+		/// Stores a withinLinear style under its id and records the scheme color it is built on.
+		/// </summary>
+		private static void addLinearStyle(int styleId, string schemeColor)
+		{
+			string linearStyle = "<cs:colorStyle id=\"" + styleId + "\" meth=\"withinLinear\"><a:schemeClr val=\"" + schemeColor + "\"/></cs:colorStyle>";
+			FallbackColorStyles.embeddedStyles.put(Integer.valueOf(styleId), linearStyle);
+			FallbackColorStyles.singleColorStyleIds.put(schemeColor, Integer.valueOf(styleId));
 		}
 	}
 }
